Reading TotalAmountToPay on a RalbetoInvoice overwrites its stored Discount. Merely displaying an invoice can therefore change it, and if its items are absent the discount drops to 0 and may be saved that way. Reading the amount must leave the invoice untouched and still give the same figure as today. Callers also need to be able to read the discount contained in that amount without altering anything, so that a printed invoice still adds up. SetDiscount stays the explicit way to store the discount, but must keep the stored value when the item list is missing.

TotalAmountToPay looks like a plain computed figure, but its getter calls SetDiscount before it subtracts. SetDiscount assigns Discount whenever the price level has a non-zero MonthlyTotalMaximum. Discount is a data member with its own precision of 10 and 2, so it is part of the invoice's real state, not a scratch value. A read is therefore a write to the record, and nothing at the point of reading says so except a comment on the property.

The harm is clearest when the invoice arrives without its items. IncludeAll names Customer, Creator and PriceLevel and leaves Items out, so an invoice fetched with it can have a cap to measure against and nothing to measure. Items is also a data member with EmitDefaultValue set to false, so a null list is simply absent from the serialized form and is still null on the other side. Whether lazy loading fills the gap on the server depends on the context settings, which still have to be checked; a deserialized copy probably has no such help.

Take an invoice with a stored Discount of 20, a MonthlyTotalMaximum of 100 and Items equal to null. The total comes out as 0 because there is nothing to add up. Under the present lines, reading TotalAmountToPay enters SetDiscount, finds 0 below 100, sets Discount to 0 and returns 0. The caller gets a harmless looking zero, and the 20 is gone from the object. If that object is saved afterwards, the loss is probably permanent.

The ordinary case has a quieter version of the same fault. With items adding up to 120, the same maximum of 100 and a Discount that still holds 0, reading the amount returns 100 and leaves Discount at 20. The number is right, but the value of Discount now depends on whether someone looked at another property first. Two screens that read the same properties in a different order can show different discounts, and a change tracker may regard an invoice as modified after it has only been displayed.

So I want the calculation separated from the storing. The calculation becomes a read-only property, DiscountToApply, which returns the excess over the maximum, or 0 when the total is within it, or the stored Discount when no maximum applies. TotalAmountToPay subtracts that property from TotalAmount and assigns nothing. SetDiscount remains the one method that writes, and it takes its value from the same property, so the rule is stated once and the two cannot drift apart.

I make DiscountToApply public instead of hiding it in a private method, because of what the old side effect gave away for free. Code that reads TotalAmountToPay and then prints Discount next to it gets matching figures today. Once the read is clean, Discount may hold an older value, and a printed total, discount and amount would no longer add up. A public property gives such code the exact discount inside the amount without bringing the write back.

One alternative is to let the getter save Discount, call SetDiscount and put the old value back. That still writes to the entity twice on each read, which a change-tracking proxy could notice, and it hides the rule instead of exposing it. Another is to leave the getter as it is and only skip the write when the items are missing. That would protect the 20 in the first example, but the order-dependent Discount in the second would remain, so it treats only the worst symptom.

The explicit call needs its own correction. If someone calls SetDiscount on an invoice whose Items is null, the present lines still turn a stored 20 into 0, since they see a total of 0 and accept it as real. I let the method return without assigning in that case. A missing list says nothing about what the invoice contains, so it is no basis for replacing a stored value.

An empty list is a different matter, and I keep it different. An invoice whose lines have all been taken off has a genuine total of 0, and a discount of 20 on it would be wrong, so SetDiscount goes on storing 0 there. The consequence is that a list which is empty only because nobody loaded it cannot be told apart from a truly empty one. This object has no way to know, and guessing would break the legitimate case, so I accept that limit.

For the amount itself I deliberately do not fall back to the stored discount when Items is null. With a cap of 100 and a stored 20, doing so would give 0 minus 20, a negative amount to pay, where callers get 0 today. DiscountToApply therefore works from the total of 0 and gives 0, while Discount keeps its 20. The two values differ in that situation on purpose: one belongs to the amount being shown, the other is what was recorded.

With no price level, or with a maximum of 0, nothing should change. Today SetDiscount leaves Discount alone and the amount is the total minus whatever is stored. In the new form DiscountToApply returns Discount, so an invoice of 120 with a manually entered 15 still gives 105. SetDiscount returns early in that situation instead of assigning Discount to itself, because even an equal assignment is a needless write on a tracked entity. A small private method holds the question of whether a maximum applies, since both places ask it.

The comparison itself stays as it is. A total equal to the maximum gives no discount, because the test is less than or equal, and anything above gives the difference. The new property carries NotMapped and IgnoreDataMember, as its neighbour TotalAmountToPay does, so neither the database schema nor the serialized contract gains a field. The comments that describe the write on read become false and have to be reworded along with the code.

What does need a look is code that has relied on the read to fill in Discount before saving. Such code must now call SetDiscount itself, or the stored discount will lag behind the items. RalbetoInvoiceItem and RalbetoInvoicePayment each only hold a reference back to the invoice through their RalbetoInvoice property, and that is unaffected. Any page or service that saves an invoice right after showing its amount is worth checking for this.

A test should fix the 120 against 100 case first: TotalAmountToPay is 100, DiscountToApply is 20, and Discount still holds the 0 it started with until SetDiscount is called, after which it is 20. It should then take null Items with a stored 20 and show that neither the read nor SetDiscount disturbs it, while an empty list does bring it to 0. A total of exactly 100, and an uncapped invoice with a manual discount, complete the set.

@@ -1,9 +1,9 @@
 /*
  * Models an invoice with a date, customer, price level, creator, a discount, a stored balance,
  * line items and payments. TotalAmount sums the items and Payment sums the payments;
- * TotalAmountToPay first calls SetDiscount, which caps what is owed at the price level's
- * MonthlyTotalMaximum by writing the excess into Discount. CreateCollections gives Items and
- * Payments empty lists.
+ * TotalAmountToPay caps what is owed at the price level's MonthlyTotalMaximum by taking off
+ * DiscountToApply, and reading either of them changes nothing. SetDiscount is the one method
+ * that writes the excess into Discount. CreateCollections gives Items and Payments empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Items and Payments are not named here, so an invoice fetched with this list can have a
+		/// price level with a maximum but no items to measure against it; see SetDiscount.
+		/// </summary>
 		public static readonly string IncludeAll = "Customer,Creator,PriceLevel";
 
 		/// <summary>
@@ -75,6 +79,10 @@
 		[ForeignKey("Creator_Id"), DataMember(EmitDefaultValue = false) ]
 		public virtual RalbetoUser Creator { get; set; }
 
+		/// <summary>
+		/// The stored discount. In this class only SetDiscount writes it; for the discount that
+		/// is contained in TotalAmountToPay, read DiscountToApply.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[DecimalPrecision(10, 2)]
 		public decimal Discount { get; set; }
@@ -92,15 +100,35 @@
 		} }
 
 		/// <summary>
-		/// Reading this property changes Discount, because SetDiscount runs first; with no price
-		/// level, or a zero maximum, the stored Discount is used as it is.
+		/// The discount contained in TotalAmountToPay: what TotalAmount has above the price
+		/// level's maximum, or 0 when it is not above it. With no price level, or a zero maximum,
+		/// it is the stored Discount. Reading it does not change Discount.
+		/// </summary>
+		[NotMapped, IgnoreDataMember, DecimalPrecision(13, 2)]
+		public decimal DiscountToApply
+		{
+			get
+			{
+				if (!HasMonthlyTotalMaximum())
+					return Discount;
+
+				decimal total = TotalAmount;
+				if (total <= PriceLevel.MonthlyTotalMaximum)
+					return 0;
+				else
+					return total - PriceLevel.MonthlyTotalMaximum;
+			}
+		}
+
+		/// <summary>
+		/// TotalAmount less DiscountToApply. Reading this property leaves the stored Discount
+		/// alone; call SetDiscount to bring that up to date before saving.
 		/// </summary>
 		[NotMapped, IgnoreDataMember, DecimalPrecision(13, 2)]
 		public decimal TotalAmountToPay 
 		{ get 
 		{ 
-			SetDiscount();
-			return TotalAmount - Discount;
+			return TotalAmount - DiscountToApply;
 		} 
 		}
 
@@ -128,7 +156,9 @@
 
 		/// <summary>
 		/// Items and Payments are filled from their RalbetoInvoice property, as InverseProperty
-		/// names it.
+		/// names it. Items is null when the invoice came without its items, which is not the same
+		/// as an empty list: SetDiscount keeps the stored Discount for the first and gives 0 for
+		/// the second when there is a maximum.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false), InversePropertyAttribute("RalbetoInvoice")]
 		public virtual List<RalbetoInvoiceItem> Items { get; set; }
@@ -138,22 +168,30 @@
 		public virtual List<RalbetoInvoicePayment> Payments { get; set; }
 
 		/// <summary>
+		/// Stores DiscountToApply in Discount.
 		/// Example: TotalAmount 120 with MonthlyTotalMaximum 100 gives Discount 20, so
 		/// TotalAmountToPay is 100; a total of 90 gives Discount 0. A zero maximum means no cap,
-		/// and Discount is left alone.
+		/// and Discount is left alone. It is also left alone when Items is null.
 		/// </summary>
 		public void SetDiscount()
 		{
-			if (PriceLevel != null)
-			{
-				if (PriceLevel.MonthlyTotalMaximum != 0)
-				{
-					if (TotalAmount <= PriceLevel.MonthlyTotalMaximum)
-						Discount = 0;
-					else
-						Discount = TotalAmount - PriceLevel.MonthlyTotalMaximum;
-				}
-			}
+			if (!HasMonthlyTotalMaximum())
+				return;
+
+			// Without the item list TotalAmount is 0 only because there is nothing to add up,
+			// so it says nothing about the discount that was stored.
+			if (Items == null)
+				return;
+
+			Discount = DiscountToApply;
+		}
+
+		/// <summary>
+		/// True when the price level is present and caps the total; a zero maximum means no cap.
+		/// </summary>
+		private bool HasMonthlyTotalMaximum()
+		{
+			return PriceLevel != null && PriceLevel.MonthlyTotalMaximum != 0;
 		}
 
 		[StringLength(2), DataMember(EmitDefaultValue = false)]
